A serialized exchange model can contain family ids that lead nowhere. When a new product includes a family description that is missing from the model's own FamilyDescriptions, the product's FamilyDescriptionIds carries its id, but the description itself is never written. Conversely, two distinct description objects with the same id are both written, so that id is ambiguous.

Every family id written for a product, included or excluded, should have exactly one description in the output. The model's own descriptions should come first and win when ids clash, followed by the others in a defined order. The format stays unchanged.

The family section of the output has two halves that have to agree. A new product writes only Guids, through ConvertFamilyDescriptionIds, into FamilyDescriptionIds and ExcludedFamilyDescriptionIds. The descriptions behind those Guids are expected in the model-level FamilyDescriptions list. ConvertFamilyDescriptionIds says so in its own summary, but nothing in the code enforces it.

The list is built by CollectAllFamilyDescriptions, which starts from model.FamilyDescriptions and then adds the ExcludedFamilyDescriptions of each new product. The included FamilyDescriptions of the same product are skipped, and the comment above the loop states this openly. If the model always lists every included family itself, the gap never shows. However, this converter does not check that, and it already declines to rely on the model for excluded families.

A concrete input makes the gap visible. Suppose model.FamilyDescriptions holds A, and one new product has FamilyDescriptions A and B and ExcludedFamilyDescriptions C. Today the product DTO carries the ids of A and B as included and the id of C as excluded, while the description list holds only A and C. The id of B is written with no description behind it, and no exception is thrown.

The second weakness is how duplicates are recognised. The set uses ReferenceEqualityComparer.Instance, so two separate objects with the same Id both stay in it. If the model holds one object for family A and a product excludes another object whose Id gives the same Guid, the output contains two FamilyDescriptionDto entries for one family. Products refer to families by Guid alone, so object identity is the wrong measure here. Adding included descriptions to the existing set would make such pairs more likely, which is why I want to solve both problems together.

The smallest fix would be a second inner loop over newProduct.FamilyDescriptions plus a comparer based on the id. That would repair the output, but it would keep two separate walks over the products: one that decides which descriptions to write, and another that decides which ids to write. The present fault is exactly a disagreement between those two walks. If a product later gains another list of families, somebody has to remember both places again.

I prefer to make writing an id and recording its description the same operation. A small private FamilyDescriptionCollector offers an Add method that takes a description, remembers it if its Guid is new, and returns the Guid. ConvertFamilyDescriptionIds puts that return value into its list. An id from that method therefore cannot reach a product DTO without the collector holding a description for it, and CollectAllFamilyDescriptions has no job left.

The collector is created once per Convert call and passed down as a parameter, in the same way as idByProduct. I do not want it in a field of the converter, because descriptions from one model would then leak into the next conversion and concurrent calls would interfere with each other. ConvertProduct and ConvertNewProduct need the extra parameter. ConvertExistingProduct does not, because existing products write no family ids.

This forces a change of order inside Convert. The descriptions are currently converted before the products, but the collector is complete only once all products have been converted. So the products go first, and the description DTOs are produced while the ExchangeModelDto is being filled. The productDtos loop has finished by then, so the list is complete. One side effect is that, if a product and a description would both fail to convert, the product's exception now surfaces first. I accept that, since either way the conversion fails with no result.

When two objects share a Guid, the first one seen is kept. The constructor of the collector feeds it model.FamilyDescriptions before any product is touched, so the model's own object wins over one that hangs on a product. Throwing on a clash would be stricter, but it would reject models that serialize today, and the clash may be nothing more than two copies of the same family. The cost is that a later copy with different content is dropped silently. I think the model's own list is the most defensible authority in that case.

Order deserves the same care. The current comment admits that HashSet does not define its enumeration order, so the order of the description DTOs rests on an implementation detail. The collector keeps a List next to a HashSet of Guids: the set answers whether an id is known, and the list preserves the sequence. The result is the model's descriptions in their order, followed by those first met in each new product. Within a product, included families come before excluded ones, because C# evaluates object initializer members in textual order and FamilyDescriptionIds stands above ExcludedFamilyDescriptionIds.

With the first example, the collector starts with A. Converting the product's included list returns the ids of A and B and adds B, and the excluded list then returns the id of C and adds C. The description list becomes A, B, C, and the product's own id lists are the same as today. In the second example, the model's object for A is already present when the product's copy arrives, so Add returns the Guid without storing the copy, and one entry for A is written instead of two.

The other edges are quiet. A model without new products writes its own descriptions as before, apart from collapsed duplicates if it lists the same id twice. A product that repeats a family in one of its lists still writes the id twice, because Add returns the Guid every time; only the description is unique. A family that one product includes and another excludes is written once, and both products point at it.

The DTO types, their fields and the FormatVersion of 1 stay untouched, so this is the same format with a more complete FamilyDescriptions list. A reader that resolves the product ids against that list probably benefits without any change, though it is worth checking that none counts on the missing entries. ExchangeModelSerializerFactory builds this converter from three other converters, and it keeps working as it is, since the collector is internal to a single call.

Tests should pin down the relationship rather than the mechanism. One test should give a new product an included family that the model does not list, and assert that every id in both id lists occurs exactly once among the description DTOs. Another should use two distinct objects with one id and assert that the model's version is the one written. A third should fix the order with a model family, an included one and an excluded one, expecting A, B, C. Finally, calling Convert twice on the same converter with different models should show that the second result contains nothing from the first.

@@ -1,10 +1,11 @@
 /*
  * Serialises a whole exchange model into an ExchangeModelDto. Convert first numbers every product,
- * then gathers and converts the family descriptions, then converts each product by dispatching on
- * new or existing. The number map is passed down to product and instance conversion so instances
- * can refer to products by number rather than by object reference. The description set joins the
- * model's own family descriptions with the excluded descriptions of new products, so every
- * excluded family also gets written.
+ * then converts each product by dispatching on new or existing, and converts the family
+ * descriptions last. The number map is passed down to product and instance conversion so instances
+ * can refer to products by number rather than by object reference. New products hand every family
+ * description they refer to, included or excluded, to a FamilyDescriptionCollector that already
+ * holds the model's own family descriptions. Every family id in a product therefore has exactly
+ * one description in the ExchangeModelDto.
  */
 using System.ComponentModel;
 using Eldeza.Api.Model.Serialization.Interfaces;
@@ -39,41 +40,41 @@
         // Must run before any product is converted, because ConvertNewProduct,
         // ConvertExistingProduct and ConvertInstances all index this map.
         var idByProduct = AssignSerializationIds(model);
-        var familyDescriptionsUnion = CollectAllFamilyDescriptions(model);
-
-        var descriptionDtos = new List<FamilyDescriptionDto>(familyDescriptionsUnion.Count);
-        // The DTO order follows the set's enumeration order, which HashSet does not define.
-        foreach (var familyDescription in familyDescriptionsUnion)
-            descriptionDtos.Add(_familyDescriptionToDtoConverter.Convert(familyDescription));
+        // Starts with the model's own descriptions, so they are written first and win over a
+        // product's description with the same id.
+        var familyDescriptions = new FamilyDescriptionCollector(model.FamilyDescriptions);
 
         var productDtos = new List<ProductDto>(model.Products.Count);
         foreach (var product in model.Products)
-            productDtos.Add(ConvertProduct(product, idByProduct));
+            productDtos.Add(ConvertProduct(product, familyDescriptions, idByProduct));
 
         return new ExchangeModelDto
         {
             FormatVersion          = 1,
             ProjectId              = model.ProjectId,
-            FamilyDescriptions     = descriptionDtos,
+            // The collector is complete only now, because converting the products adds to it.
+            FamilyDescriptions     = ConvertFamilyDescriptions(familyDescriptions.Descriptions),
             Products               = productDtos
         };
     }
 
     [Localizable(false)]
     private ProductDto ConvertProduct(IReadOnlyExchangeProduct product,
+                                      FamilyDescriptionCollector familyDescriptions,
                                       IReadOnlyDictionary<IReadOnlyExchangeProduct, SerializationProductId> idByProduct)
     {
         // New products are matched before existing ones, so a product implementing both interfaces
         // is written as new.
         return product switch
         {
-            IReadOnlyNewExchangeProduct newProduct      => ConvertNewProduct(newProduct,      idByProduct),
+            IReadOnlyNewExchangeProduct newProduct      => ConvertNewProduct(newProduct, familyDescriptions, idByProduct),
             IReadOnlyExistingExchangeProduct existing   => ConvertExistingProduct(existing,   idByProduct),
             _ => throw new InvalidOperationException($"Unknown product type '{product.GetType()}'.")
         };
     }
 
     private ProductDto ConvertNewProduct(IReadOnlyNewExchangeProduct product,
+                                          FamilyDescriptionCollector familyDescriptions,
                                           IReadOnlyDictionary<IReadOnlyExchangeProduct, SerializationProductId> idByProduct)
     {
         return new ProductDto
@@ -82,8 +83,8 @@
             Kind                     = ProductKinds.Of(product),
             KeyProperties            = _propertyContainerToDtoConverter.Convert(product.KeyProperties),
             Properties               = _propertyContainerToDtoConverter.Convert(product.Properties),
-            FamilyDescriptionIds     = ConvertFamilyDescriptionIds(product.FamilyDescriptions),
-            ExcludedFamilyDescriptionIds = ConvertFamilyDescriptionIds(product.ExcludedFamilyDescriptions),
+            FamilyDescriptionIds     = ConvertFamilyDescriptionIds(product.FamilyDescriptions, familyDescriptions),
+            ExcludedFamilyDescriptionIds = ConvertFamilyDescriptionIds(product.ExcludedFamilyDescriptions, familyDescriptions),
             Instances                = ConvertInstances(product, idByProduct)
         };
     }
@@ -111,6 +112,14 @@
         return list;
     }
 
+    private List<FamilyDescriptionDto> ConvertFamilyDescriptions(IReadOnlyCollection<IExchangeFamilyDescription> familyDescriptions)
+    {
+        var list = new List<FamilyDescriptionDto>(familyDescriptions.Count);
+        foreach (var familyDescription in familyDescriptions)
+            list.Add(_familyDescriptionToDtoConverter.Convert(familyDescription));
+        return list;
+    }
+
     private static Dictionary<IReadOnlyExchangeProduct, SerializationProductId> AssignSerializationIds(IReadOnlyExchangeModel model)
     {
         // Reference equality gives each product object its own number even if two products compare
@@ -127,29 +136,48 @@
     }
 
     /// <summary>
-    /// Writes only the Guids; the descriptions themselves go into the model's FamilyDescriptions
-    /// list.
+    /// Writes only the Guids and hands the descriptions themselves to the collector, so each Guid
+    /// written here has its description in the model's FamilyDescriptions list.
     /// </summary>
-    private static List<Guid> ConvertFamilyDescriptionIds(IReadOnlyCollection<IExchangeFamilyDescription> familyDescriptions)
+    private static List<Guid> ConvertFamilyDescriptionIds(IReadOnlyCollection<IExchangeFamilyDescription> familyDescriptions,
+                                                          FamilyDescriptionCollector collector)
     {
         var list = new List<Guid>(familyDescriptions.Count);
         foreach (var familyDescription in familyDescriptions)
-            list.Add(familyDescription.Id.ToGuid());
+            list.Add(collector.Add(familyDescription));
         return list;
     }
 
-    private static HashSet<IExchangeFamilyDescription> CollectAllFamilyDescriptions(IReadOnlyExchangeModel model)
+    /// <summary>
+    /// Gathers the family descriptions that a single Convert call has to write. Descriptions are
+    /// told apart by their Guid, because that is all a product stores to refer to them.
+    /// </summary>
+    private sealed class FamilyDescriptionCollector
     {
-        // Deduplicates by object identity: the same description object appears once, but equal yet
-        // distinct objects are both kept.
-        var set = new HashSet<IExchangeFamilyDescription>(model.FamilyDescriptions, ReferenceEqualityComparer.Instance);
-        // Only excluded descriptions of new products are added here. A new product's included
-        // FamilyDescriptions are not added to the set by this loop.
-        foreach (var newProduct in model.Products.OfType<IReadOnlyNewExchangeProduct>())
+        private readonly HashSet<Guid>                    _knownIds     = new();
+        private readonly List<IExchangeFamilyDescription> _descriptions = new();
+
+        public FamilyDescriptionCollector(IEnumerable<IExchangeFamilyDescription> modelDescriptions)
         {
-            foreach (var excluded in newProduct.ExcludedFamilyDescriptions)
-                set.Add(excluded);
+            foreach (var familyDescription in modelDescriptions)
+                Add(familyDescription);
         }
-        return set;
+
+        /// <summary>
+        /// The collected descriptions in the order in which their ids were first added.
+        /// </summary>
+        public IReadOnlyCollection<IExchangeFamilyDescription> Descriptions => _descriptions;
+
+        /// <summary>
+        /// Returns the Guid of the description. The description itself is kept only if no other
+        /// one with the same Guid was added before.
+        /// </summary>
+        public Guid Add(IExchangeFamilyDescription familyDescription)
+        {
+            var id = familyDescription.Id.ToGuid();
+            if (_knownIds.Add(id))
+                _descriptions.Add(familyDescription);
+            return id;
+        }
     }
 }
